The More Free Tools view asks the server for its page the moment the control is created, even if the user never opens that part of the window. A ReloadPage call while the view is hidden also triggers a full load nobody sees, and several such calls cause several loads. The page should be requested only when the view is actually on screen. A reload that arrives while it is hidden should wait until the view is shown, and several of them should produce one load. Behaviour while the view is visible should not change.

Right now the constructor wires the three browser events to the shared WebBrowserExtension and then calls _webBrowserExtension.LoadDynamicPage with DynamicServerPageKeysEnum.MoreFreeToolsPage straight away. The comment above that call says so directly: the page starts loading as soon as the control is created. ReloadPage makes the same call with the same key, and neither path looks at whether the control can be seen.

The view is created through the container's factory entry for IMoreFreeToolsView, and the main window switches on MainTabs.MoreFreeTools. So this control is probably one of several tab views that all exist at startup while only one is shown. Every launch therefore sends a request for a page the user may never look at. The view model also checks notifyTo == MainTabs.MoreFreeTools before notifying, which probably ends in ReloadPage. That means the hidden view can be reloaded repeatedly in the background with nobody watching.

What I want is a pending-load state. The control remembers that a load is owed and pays it the first time it is really on screen. The question is which signal counts as "on screen". The file suggests MakeVisible, since its setter already flips Visibility. That setter only knows about this control's own Visibility, though. It says nothing about a parent tab being collapsed, and if the default Visible is never touched the setter never runs, so a load tied to it might never happen. The Loaded event is no better, because WPF raises it when the element joins the tree, whether or not it is collapsed. UIElement.IsVisibleChanged covers both cases. IsVisible is true only when the control and all its ancestors are visible and it is in a rendered tree, and the event fires on each transition. It comes from System.Windows, which the file already imports, so no new import is needed.

The constructor will therefore stop loading. It sets a _pageLoadPending flag to true and subscribes to IsVisibleChanged. The handler checks (bool)e.NewValue and, when it is true, calls a small private LoadPendingPage helper. That helper returns early if nothing is pending. Otherwise it clears the flag before calling LoadDynamicPage with the same browser and key as before. Clearing the flag first matters because visibility can flicker during layout or tab switching, and each flicker must not start another navigation.

ReloadPage keeps its public signature, since it is the INotifyReloadPage contract. It now sets the flag and calls LoadPendingPage only when IsVisible is true. While the view is on screen this does exactly what it does today: an immediate LoadDynamicPage that discards wherever the user has browsed to. While it is hidden the request is held. Any number of hidden reloads collapse into one load that runs the next time the view becomes visible.

Two examples. First, the application starts with another tab selected. Today the constructor issues one LoadDynamicPage for MoreFreeToolsPage at once. With the change there is no call at construction, because IsVisible is false until the control sits in a visible tree. The first call happens when the user opens the tab and IsVisibleChanged reports true. Second, the view is hidden and ReloadPage is called twice. Today that is two loads. With the change it is zero loads until the view is shown, then exactly one.

Some behaviour deliberately does not change. If the user browses somewhere inside the page, switches tabs, and comes back, nothing is pending. LoadPendingPage returns early and their place is kept, as it is today. The Navigating, Navigated and LoadCompleted handlers still forward to the helper with moreFreeToolsWebBrowser exactly as before. The navigations they observe now simply happen later.

Several comments must be corrected. The file header says ReloadPage "repeats the initial load", which is too loose now, so it should describe the deferral. The constructor comment about loading at creation becomes false and has to go. The ReloadPage summary should say what happens when the control is hidden. Beside the MakeVisible setter I will add a sentence saying that showing the control is what lets a deferred load run, through IsVisibleChanged, once the parents are visible too. Otherwise a reader might assume the setter loads the page itself. The getter comment stays true.

Callers compile and behave as before. The container still calls the parameterless constructor, and ReloadPage and MakeVisible keep their shapes. The one difference they could observe is timing: the page is fetched when the view appears rather than when it is built. That is exactly what the task asks for.

A couple of edge cases. IsVisibleChanged can fire while the control is being arranged, and calling LoadDynamicPage there is no riskier than today's call from the constructor. That call happens before the control is even in a tree, so the browser already copes with navigating early. If the control is torn down while a load is pending, nothing happens at all, which is better than fetching a page for a dead view. I will not unsubscribe IsVisibleChanged, because the control subscribes to its own event and that creates no outside reference that keeps it alive.

A test should pin down these points. Constructing the control outside a visible tree produces no LoadDynamicPage call. Making it visible produces exactly one. Toggling visibility off and on again with nothing pending produces none. ReloadPage while hidden produces none until the next show, and then one, however many times it was called. ReloadPage while visible produces one immediately. In practice these probably need a WPF test host with a window and a fake or spy helper, because IsVisible only becomes true once the control is in a shown window.

@@ -2,8 +2,10 @@
  * Hosts an embedded WebBrowser that shows the page registered under
  * DynamicServerPageKeysEnum.MoreFreeToolsPage. One WebBrowserExtension does the page loading and
  * handles the browser's Navigating, Navigated and LoadCompleted events. Each handler passes this
- * browser along with the event, so the shared helper knows which control it is serving. ReloadPage
- * repeats the initial load, and MakeVisible shows or collapses the control.
+ * browser along with the event, so the shared helper knows which control it is serving. The page
+ * is not requested while the control is off screen: the first load waits until WPF reports the
+ * control visible, and a ReloadPage that arrives while it is hidden is held until it is shown
+ * again. MakeVisible shows or collapses the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +34,11 @@
             moreFreeToolsWebBrowser.Navigating += WebBrowser_Navigating;
             moreFreeToolsWebBrowser.LoadCompleted += WebBrowser_LoadCompleted;
             moreFreeToolsWebBrowser.Navigated += WebBrowser_Navigated;
-            // The first load starts in the constructor, so the page begins loading as soon as the
-            // control is created.
-            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser,DynamicServerPageKeysEnum.MoreFreeToolsPage);
+            // The first load waits until the control is actually on screen, so a hidden tab does
+            // not fetch the page at startup. IsVisible stays false until the control joins a
+            // visible tree, so the visibility handler below performs the first load.
+            _pageLoadPending = true;
+            IsVisibleChanged += MoreFreeTools_IsVisibleChanged;
         }
 
         #endregion Constructor
@@ -56,7 +60,33 @@
             _webBrowserExtension.WebBrowser_Navigating(moreFreeToolsWebBrowser, sender, e);
         }
 
+        private void MoreFreeTools_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadPendingPage();
+            }
+        }
+
         #endregion Event Handlers
+
+        #region Page Loading
+
+        /// <summary>
+        /// Loads the page key if a load is outstanding. The flag is cleared first, so a burst of
+        /// visibility changes or reload requests still produces a single navigation.
+        /// </summary>
+        private void LoadPendingPage()
+        {
+            if (!_pageLoadPending)
+            {
+                return;
+            }
+            _pageLoadPending = false;
+            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser,DynamicServerPageKeysEnum.MoreFreeToolsPage);
+        }
+
+        #endregion Page Loading
 
         #endregion Private Members
 
@@ -65,12 +95,17 @@
         #region INotifyReloadPage
 
         /// <summary>
-        /// Reloads the same page key as the constructor, discarding wherever the user has
-        /// navigated.
+        /// Reloads the initial page key, discarding wherever the user has navigated. While the
+        /// control is hidden the reload is only marked as pending and runs when the control is
+        /// shown again; repeated requests in that time collapse into one load.
         /// </summary>
         public void ReloadPage()
         {
-            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser,DynamicServerPageKeysEnum.MoreFreeToolsPage);
+            _pageLoadPending = true;
+            if (IsVisible)
+            {
+                LoadPendingPage();
+            }
         }
 
         #endregion INotifyReloadPage
@@ -85,6 +120,8 @@
                 _makeVisible = value;
                 // Collapsed rather than Hidden, so the control takes no layout space while
                 // invisible; the getter returns the last value set, not the live Visibility.
+                // Showing the control lets any deferred load run, through IsVisibleChanged, once
+                // its parents are visible too.
                 this.Visibility = _makeVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -93,6 +130,8 @@
         #endregion Inerfaces
 
         private bool _makeVisible;
+        // True while a load of the page key is owed but the control has not been on screen yet.
+        private bool _pageLoadPending;
         private WebBrowserExtension _webBrowserExtension;
     }
 }
